Callers that hold job IDs as numbers have to build the comma-separated job ID string themselves before they can fetch preparations by job. Nothing checks those values on the way in, so zero, negative or repeated IDs go straight to the repository. Removing the preparations of several jobs also takes one call per job, and each caller has to skip invalid IDs on its own. The controller should accept numeric job IDs directly, for one job or many, for both lookup and deletion. It should quietly skip IDs that cannot name a job and handle each job only once. Existing string-based and single-job calls must behave exactly as they do now.

Today, besides Search, the controller offers exactly one way to reach preparations by job: GetManyPrepLogsByJobIDs takes a string and passes it straight to the repository. Its own comment says the string is passed as a single value and is not parsed. Elsewhere in the program the test fixture calls it with "100,300", a comma-separated list with no spaces, so that is the format the repository is known to accept. Any caller holding a List<long> or a single job number has to do that formatting itself. If a caller formats differently, say with spaces, another separator or culture-specific digits, the result depends on whatever the repository does with the text.

Deletion has a similar gap. DeleteJobPreparationByJobID takes one long, returns at once for zero or negative values, and otherwise builds the command "exec DeleteJobPreparationByJobID @jobID = " plus the ID. It puts that command in the third slot of WCFSearchParameter.SearchObjects and runs it through a fresh ILSqlDataController. To clear several jobs, a caller loops and creates a new ILSqlDataController on every pass. It also gets no indication of how many jobs were actually acted on, because invalid IDs are dropped silently.

What I want is a typed entry point for each direction. The first looks up preparations for a list of numeric job IDs, with a one-job convenience form. The second deletes preparations for a list of job IDs. Both should share one rule for which IDs are usable. The existing string lookup and single-job delete stay as they are, both in signature and in the exact command text they produce. The test fixture depends on both.

For the lookup I considered overloading GetManyPrepLogsByJobIDs with an IEnumerable<long> parameter. A string does not convert to IEnumerable<long>, so the "100,300" call would still bind to the string version. The catch is a bare null literal: it would become ambiguous between the two overloads, and that is a compile-time break for any caller that happens to write it. So I give the typed form its own name, GetManyPrepLogsByJobIDList, and add GetPrepLogsByJobID(long) for a single job. The single-job form simply wraps its argument in a one-element array and delegates, so both follow one rule.

The usability rule mirrors what DeleteJobPreparationByJobID already does: an ID must be greater than zero. I add that repeated IDs are handled once, keeping the order in which they first appear. I write this as an explicit loop with a HashSet<long> and a List<long> rather than LINQ's Distinct. Distinct does not formally promise order, and I want the order the repository receives to be deterministic. The helper is a private static UsableJobIDs, shared by lookup and deletion.

Formatting goes in a second private helper, FormatJobIDs. It joins the usable IDs with "," and calls ToString(CultureInfo.InvariantCulture) on each one, which reproduces exactly the shape the string form is known to accept. That means two new imports, System.Globalization and System.Linq, the latter for Select inside string.Join. For an example input of 300, 100, 300, 0, the typed lookup keeps 300 and 100, sends "300,100" and returns whatever the repository gives for that string. Today the same caller would have to produce that string by hand.

If nothing usable is left, for example an empty list or only 0 and -5, the typed lookup returns an empty list without calling the repository. I would rather not send an empty string, since I do not know how the repository treats one, and an empty result is the honest answer for "no valid jobs". A null list throws, in the same style as GetMany: a plain Exception with a "You must supply …" message. Null here is a caller mistake, not an empty request, and I keep the file's existing error style instead of introducing ArgumentNullException.

For deletion, the command text is now needed in two places, so I pull it out. A private const, DeleteJobPreparationCommand, holds "exec DeleteJobPreparationByJobID @jobID = ". A private static BuildDeleteJobPreparationParameter(long) builds the WCFSearchParameter with null, null and the command in the third slot. The comment about the third slot moves onto that helper, with the 42 example kept. DeleteJobPreparationByJobID keeps its guard and its own ILSqlDataController, and passes the built parameter to GenericSearch with null, discarding the result as before.

I need to check that the command text really stays identical. The present code concatenates a long onto a string, which calls the current-culture ToString. The new code uses the invariant culture explicitly. For positive longs with no format string, both give plain digits with no sign and no grouping, and only positive values ever get past the guard. So for iJobID 42 the text is "exec DeleteJobPreparationByJobID @jobID = 42" in both cases, and the fixture's calls with 100 and 0 behave as they do today: one command for 100, nothing for 0.

The new DeleteJobPreparationsByJobIDs takes IEnumerable<long>, throws on null in the same style, and runs UsableJobIDs. If nothing is usable it returns 0 without creating an ILSqlDataController. Otherwise it creates one controller and issues one GenericSearch per usable job, in first-seen order, then returns the count. For 42, 42, 0, 7 it runs the command for 42 and then 7 and returns 2. The current code has no equivalent: a caller looping over DeleteJobPreparationByJobID would run the command twice for 42 and construct three controllers.

I keep one command per job rather than folding several IDs into one statement. The stored procedure takes a single @jobID, and changing what is sent to the database is outside this task. Running the commands one after another also means a failure on one job surfaces as the exception GenericSearch throws, if any. Jobs already processed stay processed, just as they would in a caller's own loop. I do not wrap the calls in any transaction, because the single-job path has none either.

The return value is the number of jobs the command was run for, not the number of preparation rows deleted. GenericSearch's result is discarded on the existing path, and I do not rely on its shape now. The doc comment says exactly this, so nobody reads it as a row count.

Besides the code, the header comment has to change. It currently lists lookups by "a job ID string" and describes deleting "a job's preparations". It should now mention numeric job ID lists and deleting several jobs with one command per job. The comment on the string lookup gets a pointer to the list form for callers holding numbers. No other comment becomes false: Search, GetMany and the insert, update and delete-by-record methods are untouched.

Tests should cover these points. GetManyPrepLogsByJobIDList with { 300, 100, 300, 0 } returns the same records as the string "300,100". An all-invalid list returns an empty list. GetPrepLogsByJobID(200) matches the string lookup for "200", and GetPrepLogsByJobID(0) gives an empty list. DeleteJobPreparationsByJobIDs returns 2 for { 100, 100, -1, 300 }, after which lookups for 100 and 300 come back empty. DeleteJobPreparationByJobID(100) and (0) keep working unchanged. Null arguments to both new methods throw.

@@ -1,8 +1,9 @@
 /*
  * Serves PrepLog records from a PrepLogRepository shared by all instances. It covers lookups by
- * ID, by several IDs, by a job ID string and in full, plus writes and deletes at one record per
- * call. Deleting a job's preparations bypasses the repository: it builds a stored-procedure
- * command and runs it through ILSqlDataController.GenericSearch. Search reads both SearchInts and
+ * ID, by several IDs, by a job ID string or a list of numeric job IDs and in full, plus writes
+ * and deletes at one record per call. Deleting the preparations of one job, or of several jobs
+ * with one command per job, bypasses the repository: it builds a stored-procedure command and
+ * runs it through ILSqlDataController.GenericSearch. Search reads both SearchInts and
  * SearchBigInts, because the job ID is a long.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -21,6 +24,11 @@
         /// first use.
         /// </summary>
         private static PrepLogRepository repository;
+
+        /// <summary>
+        /// Start of the command that deletes every preparation of one job; the job ID is appended.
+        /// </summary>
+        private const string DeleteJobPreparationCommand = "exec DeleteJobPreparationByJobID @jobID = ";
         static PrepLogDataController()
         {
             repository = new PrepLogRepository("Oblavan");
@@ -61,8 +69,36 @@
 
         public List<PrepLog> GetManyPrepLogsByJobIDs(string jobIDs)
         {
-            // The ID string is passed as a single value and is not parsed here.
+            // The ID string is passed as a single value and is not parsed here. Callers holding
+            // numeric job IDs can use GetManyPrepLogsByJobIDList instead.
             return repository.GetManyPrepLogsByJobIDs(jobIDs);
+        }
+
+        /// <summary>
+        /// Looks up the preparations of several jobs given as numbers. Zero and negative IDs are
+        /// skipped and repeated IDs are sent once, in first-seen order. For example, 300, 100, 300, 0
+        /// is sent as "300,100". With no usable ID the repository is not called and the list is empty.
+        /// </summary>
+        public List<PrepLog> GetManyPrepLogsByJobIDList(IEnumerable<long> jobIDs)
+        {
+            if (jobIDs == null)
+            {
+                throw new Exception("You must supply job ids for PrepLog.GetManyPrepLogsByJobIDList.");
+            }
+            List<long> usable = UsableJobIDs(jobIDs);
+            if (usable.Count == 0)
+            {
+                return new List<PrepLog>();
+            }
+            return repository.GetManyPrepLogsByJobIDs(FormatJobIDs(usable));
+        }
+
+        /// <summary>
+        /// Looks up the preparations of a single job. Zero or negative IDs give an empty list.
+        /// </summary>
+        public List<PrepLog> GetPrepLogsByJobID(long jobID)
+        {
+            return GetManyPrepLogsByJobIDList(new long[] { jobID });
         }
 
         public PrepLog InsertOne(PrepLog domainObject)
@@ -116,13 +152,35 @@
                 return;
             }
             ILSqlDataController iLSqlDataController = new ILSqlDataController();
-            WCFSearchParameter wCFSearchParameter = new WCFSearchParameter();
-            // The command text sits in the third slot, with the first two left null. For iJobID 42
-            // it reads exec DeleteJobPreparationByJobID @jobID = 42.
-            wCFSearchParameter.SearchObjects = new object[] { null, null, "exec DeleteJobPreparationByJobID @jobID = " + iJobID };
             // The result of GenericSearch is discarded, so the call is made only for the deletion
             // it runs.
-            iLSqlDataController.GenericSearch(wCFSearchParameter, null);
+            iLSqlDataController.GenericSearch(BuildDeleteJobPreparationParameter(iJobID), null);
+        }
+
+        /// <summary>
+        /// Deletes the preparations of several jobs, one stored-procedure call per job. Zero and
+        /// negative IDs are skipped and repeated IDs are run once, in first-seen order. Returns the
+        /// number of jobs the command was run for; for example 42, 42, 0, 7 runs it for 42 and 7
+        /// and returns 2. With no usable ID the database is not touched and 0 is returned.
+        /// </summary>
+        public int DeleteJobPreparationsByJobIDs(IEnumerable<long> jobIDs)
+        {
+            if (jobIDs == null)
+            {
+                throw new Exception("You must supply job ids for PrepLog.DeleteJobPreparationsByJobIDs.");
+            }
+            List<long> usable = UsableJobIDs(jobIDs);
+            if (usable.Count == 0)
+            {
+                return 0;
+            }
+            ILSqlDataController iLSqlDataController = new ILSqlDataController();
+            foreach (var j in usable)
+            {
+                // As in DeleteJobPreparationByJobID, the result of GenericSearch is discarded.
+                iLSqlDataController.GenericSearch(BuildDeleteJobPreparationParameter(j), null);
+            }
+            return usable.Count;
         }
 
         public List<PrepLog> Search(WCFSearchParameter domainObject)
@@ -143,5 +201,41 @@
             return repository.GetPrepLogSearch(prepMethodID, jobid, srj, SearchHelper.StringOp(volumeUnitId, volume), 
                 clientSampleid, weightUnitId, weight);
         }
+
+        /// <summary>
+        /// Keeps the positive job IDs, once each, in the order they first appear.
+        /// </summary>
+        private static List<long> UsableJobIDs(IEnumerable<long> jobIDs)
+        {
+            List<long> usable = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (var j in jobIDs)
+            {
+                if (j > 0 && seen.Add(j))
+                {
+                    usable.Add(j);
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Joins job IDs with commas and no spaces, for example "300,100".
+        /// </summary>
+        private static string FormatJobIDs(List<long> jobIDs)
+        {
+            return string.Join(",", jobIDs.Select(j => j.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The command text sits in the third slot, with the first two left null. For jobID 42 it
+        /// reads exec DeleteJobPreparationByJobID @jobID = 42.
+        /// </summary>
+        private static WCFSearchParameter BuildDeleteJobPreparationParameter(long jobID)
+        {
+            WCFSearchParameter wCFSearchParameter = new WCFSearchParameter();
+            wCFSearchParameter.SearchObjects = new object[] { null, null, DeleteJobPreparationCommand + jobID.ToString(CultureInfo.InvariantCulture) };
+            return wCFSearchParameter;
+        }
     }
 }
